When a spawn action with revertOnStop set stores its instances in a GameObject list, stopping it destroys them but leaves their entries in that list. Dead entries pile up with every run. After stopping, the list should no longer hold that run's instances, while everything else in it stays.

With revertOnStop set, Stop walks the spawn list and destroys each instance, then drops that list. When storeIn resolves to a GameObject list, though, Run has also appended every instance to it, and nothing in Stop touches that second list. The action undoes half of what it did: the objects go away, but their entries remain as references to destroyed objects. Anyone who counts the list or loops over it gets wrong numbers or dead objects.

Take a list that already holds one object and a target that yields three positions. Running gives four entries. Stopping today still leaves four, three of them destroyed, and a second run brings the count to seven. With the new behaviour the stop takes it back to one, the second run to four, and the next stop to one again.

Stop has no context parameter, so it cannot resolve storeIn again by itself. Keeping the context around would allow that, but the reference might by then lead to a different list from the one that was filled. I prefer to remember the actual list at the moment of appending and remove exactly the instances in spawn from it. Clearing the list, or sweeping out every destroyed entry, would be simpler but would also discard entries this action never added. If storeIn switched to another list partway through a run, only the last one would be cleaned; I accept that, since it is probably rare.

An instance that someone has already taken out of the list is no problem, because List.Remove just returns false. The remembered list has to be dropped together with spawn so that a later run never cleans up a stale one. The comment saying that instances from earlier runs stay in the list also stops being true for reverting runs and needs rewording. A test should start with a list that has an unrelated entry, run and stop twice with revertOnStop set, and check that only that entry remains; a second one should check that a run without revertOnStop keeps its instances in the list.

@@ -59,6 +59,12 @@
     private List<GameObject> spawn;
 
     /// <summary>
+    /// The list the current run appended its instances to through storeIn, or null if there is
+    /// none. Stop takes the instances out of it again when revertOnStop is set.
+    /// </summary>
+    private List<GameObject> storedList;
+
+    /// <summary>
     /// This property and IsInstant both follow revertOnStop, so exactly one of them is true.
     /// </summary>
     public override bool IsContinuous
@@ -160,9 +166,10 @@
             ICATValue<List<GameObject>> objectListValue = value as ICATValue<List<GameObject>>;
             if (objectListValue != null)
             {
-              // Appends to the list that already exists, so instances from earlier runs stay in
-              // it.
-              objectListValue.GetValue(context).Add(instance);
+              // Appends to the list that already exists, so whatever it held before this run stays
+              // in it. The list is remembered for a reverting Stop.
+              storedList = objectListValue.GetValue(context);
+              storedList.Add(instance);
             }
             else if (value != null)
             {
@@ -203,10 +210,16 @@
       {
         for (int i = 0; i < spawn.Count; ++i)
         {
+          // Only this run's own instances leave the stored list; other entries are kept.
+          if (storedList != null)
+          {
+            storedList.Remove(spawn[i]);
+          }
           Destroy(spawn[i]);
         }
       }
       spawn = null;
+      storedList = null;
 
       return base.Stop();
     }
